The retire button in the ork tactics window can show the wrong tutorial highlight. When the stage that points at retiring is current together with another stage, the button lights up only if the retire stage happens to come last. And if the tutorials that drive the highlight end while it is lit, it stays lit for good. The button should be highlighted whenever the retire stage is among the current stages, whatever their order, and should go dark once those tutorials are over. Otherwise players miss the hint or are pointed at retiring when nothing asks for it.

TutorialUpdate runs as the per-frame refresh of the retire highlight. When one of its listed tutorials is active, it fetches the current BasicBuildingStages and walks through them, calling Utilities.EnableTutorialHighlight on m_retireBtn once for each stage: true for BBS_HIGHLIGHT_TACTICS_RETIRE, false for anything else. So the calls compete with one another, and the state left at the end of the frame is whatever the final stage asked for. The existing comment above the loop says as much.

That is a question answered per element when it should be answered for the collection. The panel wants to know whether the retire stage is current, and a neighbouring stage has no say in that. Take a collection holding the retire stage first and some other stage second. Today the loop switches the highlight on, then straight off again, and the player sees an unlit button. With the same two stages swapped, it ends up lit. Nothing about the order should carry that meaning.

TutorialOnRetireBuilding already treats the matter the right way. It uses Radical.IndexOf on the same kind of collection and accepts the retire stage at any index other than -1. So in the first example the retire handler recognises the stage and advances it, while the highlight that should have led the player there is off. I want both places to ask one question, so I move that lookup into a small helper, IsRetireStageActive, and use it in both.

The second weakness is in what TutorialUpdate does when no listed tutorial is active: nothing at all. If the highlight is on when the last of them ends, no branch here turns it off. TutorialOnRetireBuilding does clear it, but only while TT_GENERAL_RETIRE_AND_DELETE is active and the retire stage is current. A tutorial that ends another way, or a retirement made under a different listed tutorial, leaves the button as it was. An empty stage collection has the same effect, because the loop body never runs.

The simplest cure for the leftover would be to call the utility with false every frame outside tutorials. I prefer not to. Ordinary battles would then pay for a call per frame that has nothing to do, and the panel would start overriding the button's highlight even when it never set it. Instead I keep a private flag, m_retireHighlighted, recording whether this panel left the highlight on. Outside the listed tutorials the panel acts only if the flag is set, and acting clears it, so there is exactly one call.

For the flag to be reliable, each change of the highlight in this panel has to record itself. That is the job of SetRetireHighlight, which calls the utility and stores the value it passed. TutorialOnRetireBuilding must use it too; if it kept calling the utility directly, the flag would still say lit after the button had gone dark. The order there stays as its comment states: the highlight is cleared first, then the stage is advanced.

While a listed tutorial is active I still push the state every frame instead of only on a change. The present code reapplies it each frame, and something else, probably code that resets widgets when the window opens, could be relying on that. The difference is that there is now one call with the final answer instead of one per stage, which also avoids switching the highlight on and off within a frame.

Run through the new lines, the retire stage at index 0 with another stage after it gives an index of 0, the helper returns true, and the button is lit and remains so. Swapped, the index is 1 and the result is the same. An empty collection should give -1, so the highlight goes off. If the tutorial then ends while the button is lit, the next refresh finds no listed tutorial and a set flag, switches the highlight off, and later frames do nothing.

Closing the window with the highlight on needs no separate handling. If the window is deactivated, the refresh probably pauses with it, but the flag lives on the component and the first refresh after reopening settles the state. The battlefield interface activates this panel with a BuildingCardGeneratorO, and that call is untouched, as are the public fields the battle tactics scene assigns. The class comment should describe the new rule, and the comment about the final stage goes because it stops being true.

A test should pin down the retire stage first, last and alone, each leaving the button lit; a collection without it and an empty one, both leaving it dark; and the end of all listed tutorials while lit, which must produce a single switch-off. I would also check that retiring under TT_GENERAL_RETIRE_AND_DELETE clears the highlight before the stage advances. Whether the game currently puts two such stages side by side still has to be checked, but the panel should not depend on it never happening.

@@ -3,8 +3,9 @@
  * extra button, and a delete button whose art and label depend on the building type. Awake finds
  * the sub-panel once by the name SubPanelCards. Activate reuses that sub-panel for every building
  * and initialises commands on it only for O_WARBOSS_HUT. Update refreshes the retire highlight
- * from tutorial stages each frame. RetireBuilding checks TutorialAllowRetire, advances the
- * tutorial, retires the building and closes the window.
+ * from tutorial stages each frame: it is lit while the retire stage is among them, in any
+ * position, and is switched off once the listed tutorials end. RetireBuilding checks
+ * TutorialAllowRetire, advances the tutorial, retires the building and closes the window.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 {
     private BuildingCardGeneratorO m_activeBuilding;
     private GameObject m_subPanelCards;
+    // True while this panel has left the tutorial highlight on m_retireBtn switched on.
+    private bool m_retireHighlighted = false;
 
     public MenuButton2 m_btnDelete;
     public GameObject m_ghazgkullBtn;
@@ -141,13 +144,25 @@
         // its stage is advanced.
         if (TutorialManager.S_Instance().AreAnyTutorialsOfTypeActive(new TutorialManager.TutorialType[] { TutorialManager.TutorialType.TT_GENERAL_RETIRE_AND_DELETE }))
         {
-            var tutorialStages = TutorialManager.S_Instance().GetTutorialStages<TutorialManager.BasicBuildingStages>();
-            if (Radical.IndexOf(tutorialStages, TutorialManager.BasicBuildingStages.BBS_HIGHLIGHT_TACTICS_RETIRE) != -1)
+            if (IsRetireStageActive())
             {
-                Utilities.EnableTutorialHighlight(m_retireBtn, false);
+                SetRetireHighlight(false);
                 TutorialManager.S_Instance().AdvanceTutorialStage(TutorialManager.BasicBuildingStages.BBS_HIGHLIGHT_TACTICS_RETIRE);
             }
         }
+    }
+    private bool IsRetireStageActive()
+    {
+        // The retire stage counts wherever it stands among the current stages.
+        var tutorialStages = TutorialManager.S_Instance().GetTutorialStages<TutorialManager.BasicBuildingStages>();
+        return Radical.IndexOf(tutorialStages, TutorialManager.BasicBuildingStages.BBS_HIGHLIGHT_TACTICS_RETIRE) != -1;
+    }
+    private void SetRetireHighlight(bool _enable)
+    {
+        // Every change of the retire highlight in this panel goes through here, so that
+        // m_retireHighlighted matches the last state that was set.
+        Utilities.EnableTutorialHighlight(m_retireBtn, _enable);
+        m_retireHighlighted = _enable;
     }
     private void TutorialUpdate()
     {
@@ -162,21 +177,14 @@
                 TutorialManager.TutorialType.TT_ORK_FRAZZLE, 
                 TutorialManager.TutorialType.TT_ORK_GRENADE }))
         {
-            var tutorialStages = TutorialManager.S_Instance().GetTutorialStages<TutorialManager.BasicBuildingStages>();
-            // Each stage overwrites the highlight in list order, so the button stays lit only when
-            // BBS_HIGHLIGHT_TACTICS_RETIRE is the final stage.
-            foreach (TutorialManager.BasicBuildingStages stage in tutorialStages)
-            {
-                switch (stage)
-                {
-                    case TutorialManager.BasicBuildingStages.BBS_HIGHLIGHT_TACTICS_RETIRE:
-                        Utilities.EnableTutorialHighlight(m_retireBtn, true);
-                        break;
-                    default:
-                        Utilities.EnableTutorialHighlight(m_retireBtn, false);
-                        break;
-                }
-            }
+            // The highlight is set once for all current stages, so their order does not matter.
+            SetRetireHighlight(IsRetireStageActive());
+        }
+        else if (m_retireHighlighted)
+        {
+            // None of the listed tutorials is active any more, so a highlight that this panel
+            // left on is switched off once.
+            SetRetireHighlight(false);
         }
    
     }
